The shared pre-formatting of tachograph replies is harder to read than it should be: the packet cut carries a step that does nothing, and the rule for when bytes are reversed hides in a nested negation. Make both read plainly, with identical results for every provider.

The packet cut builds a sequence with Skip and Take, runs it through Select(x => x), holds it in a local, and only then turns it into an array. The identity projection hands back each byte untouched, so it only makes a reader look for a conversion that is not there. Further down, the reversal is guarded by a negated compound test wrapped around a second if. The comment above states a simple exception, that RDIs 11 and 252 on one model are never reversed, but the code makes me invert the condition in my head to confirm it.

I want the cut to be one chain ending in ToArray, assigned straight to receivedData, and the exception to be a named boolean that says what the comment says. One condition then covers the decision: reverse when the config marks the packet as reversed and the exception does not hold. I considered moving the exception into a helper method, but it is used once here and a local keeps it right beside its comment. The ref parameter stays, because providers call DoPreFormatting(ref receivedData) and rely on the array being swapped in place.

Take a cut packet of 0x12, 0x34 with IsReversedDataPacket true. For RDI 11 on the exempt model, the present test is false and the bytes stay 0x12, 0x34; with the named flag true, the new condition is false too. For RDI 11 on any other model, both forms give 0x34, 0x12. For a four-byte array with startByte 3 and a Size of 2, both chains give the single last byte, so short replies still do not throw.

The one difference in evaluation is that IsReversedDataPacket is now read for the exempt RDIs as well, which is harmless as long as it is a plain property, as it probably is. A test should pin RDIs 11 and 252 on the exempt model, the same RDIs elsewhere, another RDI on the exempt model, and a packet not marked as reversed.

@@ -71,12 +71,10 @@
 
             // Skip and Take stop at the end of the array, so a short reply yields fewer than Size
             // bytes instead of throwing.
-            var data = receivedData
+            receivedData = receivedData
                 .Skip(startByte)
                 .Take((int)Config.Size)
-                .Select(x => x);
-
-            receivedData = data.ToArray();
+                .ToArray();
             Trace.WriteLine("[ExtractDataPacket]Extracted packet length=" + receivedData.Length);
         }
 
@@ -98,13 +96,12 @@
 
             // RDIs 11 and 252 on the QuarirexMk3 model are never reversed, even when the config marks
             // the packet as reversed.
-            if (!(((uint)Config.Rdi == 11 || (uint)Config.Rdi == 252)
-                && Config.TachoId == EnumSupportedTachographModel.QuarirexMk3))
+            bool isNeverReversed = ((uint)Config.Rdi == 11 || (uint)Config.Rdi == 252)
+                && Config.TachoId == EnumSupportedTachographModel.QuarirexMk3;
+
+            if (Config.IsReversedDataPacket && !isNeverReversed)
             {
-                if (Config.IsReversedDataPacket)
-                {
-                    receivedData = receivedData.Reverse().ToArray();
-                }
+                receivedData = receivedData.Reverse().ToArray();
             }
         }
 
